A session can only be put into its starting state by constructing a new one. To search again with another keyword, category or target limit, a caller must build a new session, which means carrying over the code, name and settings. The alternative is to hand-reset about a dozen properties. It is easy to forget one, such as the id lists or the insert/update/ignore counters, and leftovers from the previous run then leak into the next. I want one call that begins a fresh run on the existing session with new search parameters. It should reject a target limit below one and leave identity, settings and the debug/image options alone.

Today the constructor does two separate jobs at once. It records who the session is (Code, Name, Cfg) and its options (IsDebug, IsLoadImage, SearchKeyword, Category, TargetLimit). It also initialises everything that belongs to a single run: LastProcess, Page and ScrollKe starting at 1, the IsProcessing and IsStopScroll flags, the five lists, the three Jml counters and the LastUpdate stamp. The only other method, SetData, swaps in Results and Logs and restamps the time. Nothing puts the run state back to its starting values. Reusing a session therefore means either a new AppSession, which loses nothing but is clumsy, or a caller-side reset that has to know every run property by name.

The risk is real because the run state is wide. ListIds and ListIdsStr probably feed duplicate detection. If a caller resets Page and the counters but forgets those lists, the next run silently treats fresh leads as already seen. The class itself is the only place that knows the full list of run properties, so the reset belongs here.

I will move the run-state initialisation out of the constructor into a private ResetRunState method. The constructor then keeps the identity and option assignments and ends by calling ResetRunState. A new public StartRun(searchKeyword, category, targetLimit) stores the search parameters and calls the same method. The starting values have a single definition, so the constructor and StartRun cannot drift apart. The constructor still produces exactly what it does now. Every property it set before is still set to the same value, just in a different order, and the setters are plain auto-properties, so the order does not matter. Existing construction checks keep passing: empty strings, TargetLimit 10, Page and ScrollKe 1, all flags false, empty lists, zero counters and a UTC LastUpdate.

The code suggests an alternative: clear the existing lists with Clear() instead of allocating new ones. I reject it because SetData stores the lists it is given by reference, as its own comment says. After SetData(results, logs), clearing Results would empty the caller's own list, and that would surprise anyone who kept a reference to it. Replacing the lists with new empty ones leaves the caller's objects alone. It also covers the case where SetData stored null for Logs, which Clear() would not survive. ResetRunState's comment records this reasoning. The old constructor remark that SetData is the only method replacing the lists becomes false, so it goes away with the block it sat in.

StartRun deliberately keeps Code, Name, Cfg, IsDebug and IsLoadImage. Those describe the session and how it runs, not a particular search. It resets IsProcessing and IsStopScroll to false together with the rest. I do not make StartRun refuse to run while IsProcessing is true. That flag is a plain public property that callers set themselves, and it is probably not always cleared on every exit path. Refusing on it could lock a session permanently after a crash in a run. Whoever calls StartRun is expected to do so between runs.

For inputs, a target limit below 1 makes no sense for a search that stops when it has enough leads. StartRun throws ArgumentOutOfRangeException with the offending value. The check runs before any assignment, so a rejected call leaves the session exactly as it was, previous keyword and counters included. A null keyword or category is stored as an empty string. That matches the constructor's convention of empty text rather than null for these two properties, so code that reads SearchKeyword keeps seeing a string.

Take a session that has finished one run: Page 4, ScrollKe 7, JmlInsert 12, ListIds holding twelve ids, Results holding ten leads, TargetLimit 10. Under the present code, the only way to search for "kopi" with a limit of 20 is to assign those properties one by one or build a new session. Under the new code, StartRun("kopi", "", 20) leaves SearchKeyword "kopi", Category "", TargetLimit 20, Page 1, ScrollKe 1, JmlInsert 0, and ListIds and Results as new empty lists. LastUpdate is restamped with DateTime.UtcNow. The previous Results list object is untouched and still holds its ten leads for anyone who kept it. StartRun("kopi", "", 0) throws, and TargetLimit stays 10 and Page stays 4.

Besides the method itself, the file header comment describes the constructor and SetData as the two ways state changes, so it needs to mention StartRun as well. The "Page and ScrollKe count from 1" and UTC comments move with their lines into ResetRunState so they stay next to the values they explain. ArgumentOutOfRangeException lives in System, which is already imported, and no new dependency is needed.

Tests should pin down several things. A session built by the constructor still has every starting value. After SetData and some counter and page changes, StartRun restores Page, ScrollKe, the flags, the counters and empty lists, and sets the new keyword, category and limit. Code, Name, Cfg, IsDebug and IsLoadImage survive StartRun. The list passed to SetData still has its items after StartRun, and session.Results is no longer the same object. StartRun with a limit of 0 or a negative number throws and changes nothing. Null keyword and category become empty strings. LastUpdate after StartRun is of UTC kind and later than a value set to DateTime.MinValue beforehand.

@@ -1,6 +1,7 @@
 /*
  * Keeps one session's mutable state as public properties: the constructor gives every property a
- * starting value, and SetData later swaps in new result and log lists and restamps the time.
+ * starting value, StartRun begins a fresh search run on the same session, and SetData later swaps
+ * in new result and log lists and restamps the time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,33 +47,39 @@
             Code = code;
             Name = name;
 
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            // Page and ScrollKe count from 1, not 0.
-            Page = 1;
-            ScrollKe = 1;
-            IsProcessing = false;
-            IsStopScroll = false;
 
             Cfg = cfg;
 
-            // The lists start empty rather than null, so callers can add to them at once. SetData
-            // is the only method here that replaces them.
-            Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
+            // Everything that belongs to a single run starts from the same values StartRun restores.
+            ResetRunState();
+        }
 
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            // Uses UTC, and SetData restamps it the same way, so both times compare directly.
-            LastUpdate = DateTime.UtcNow;
+        /// <summary>
+        /// Starts a new search run on this session: stores the keyword, category and target limit,
+        /// then puts progress, flags, lists, counters and the time stamp back to their starting
+        /// values. Code, Name, Cfg, IsDebug and IsLoadImage are kept.
+        /// </summary>
+        /// <param name="searchKeyword">Keyword to search for; null is stored as "".</param>
+        /// <param name="category">Category to search in; null is stored as "".</param>
+        /// <param name="targetLimit">Number of leads wanted; must be at least 1.</param>
+        public void StartRun(string searchKeyword, string category, int targetLimit)
+        {
+            if (targetLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetLimit), targetLimit,
+                    "Target limit must be at least 1.");
+            }
+
+            SearchKeyword = searchKeyword ?? "";
+            Category = category ?? "";
+            TargetLimit = targetLimit;
+
+            ResetRunState();
         }
 
         /// <summary>
@@ -89,5 +96,33 @@
 
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Puts the per-run state back to its starting values. The lists are replaced with new
+        /// empty ones instead of being cleared, because SetData may have stored lists that the
+        /// caller still owns.
+        /// </summary>
+        private void ResetRunState()
+        {
+            LastProcess = "";
+            // Page and ScrollKe count from 1, not 0.
+            Page = 1;
+            ScrollKe = 1;
+            IsProcessing = false;
+            IsStopScroll = false;
+
+            // The lists start empty rather than null, so callers can add to them at once.
+            Targets = new List<LeadTarget>();
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            // Uses UTC, and SetData restamps it the same way, so both times compare directly.
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
